Near either end of the spectrum the two square-wave filters treat missing channels differently. The fixed-width filter fills them with zeros, so a flat background produces a sizeable non-zero response, a spurious peak signal, in the first and last m channels. The FWHM-tracking filter simply reports zero there. Callers need to choose how the edges are handled: pad with zeros, reflect the spectrum about its ends, or leave edge channels at zero. Each filter should offer all three choices. Existing calls must keep their current results: zero padding for the fixed-width filter and zeroed edges for the FWHM filter.

The fixed-width filter copies the counts into an array with m extra slots on each side and leaves those slots at zero. It then runs a zero-area kernel over every channel. The kernel is SWF_func minus its mean, so a flat background should filter to zero. That only holds when every bin under the kernel carries background. At channel 0 the left half of the window lies in the zero pads, the kernel no longer sees a balanced background, and the output is biased. The bias depends on where the window is truncated and on the background level.

A concrete case makes the size clear. Take 20 channels of 100 counts each and m=5. The kernel is 12/11 on i=-2..2 and -10/11 on the six outer bins. At j=0 only i=0..5 fall on real channels: three centre bins and three outer bins. The filtered value is 100·(36/11 − 30/11), about 54.5. The variance sum is 100·(3·144 + 3·100)/121, about 605, so sigma is about 24.6. That gives a significance of roughly 2.2 on a perfectly flat spectrum, which is enough to look like something in a peak search. At j=10 the window is fully inside and the output is 0, as intended.

correlationValues solves the same problem by refusing to compute. When kLow is below 0 or kHigh is above N−1, both sums stay at zero. That is safe, but it throws away every channel within about one and a half window widths of the ends. Those channels still contain usable data. With s=7 this means ten channels at each end.

So the two filters in this class disagree about edges, and neither lets the caller choose. The need is an explicit edge policy shared by both. It has three values. Zero padding is what the fixed-width filter does now. Mirroring fills channels outside the spectrum with the spectrum reflected about its first and last channel. Skipping is what correlationValues does now. I will express this as a small nested enum so both methods, and any caller, can name the same three cases.

Compatibility decides the shape. The only external call I know of passes four arguments to convolute_calc_SWF and expects today's zero-padded numbers. correlationValues is probably called from the viewer form with three arguments. I will keep both existing signatures. Each becomes a one-line wrapper that forwards to a new overload taking the mode: ZeroPad for the convolution and Skip for the correlation. The defaults therefore differ between the two methods, but that is exactly their current behaviour. I will document each choice next to its wrapper. Changing a default would quietly move every peak-search result near the ends, and that is not what is being asked.

I considered an optional parameter with a default value instead of explicit overloads. Explicit overloads keep the existing method signatures identical, which is safer for anything already compiled against them. They also make the differing defaults visible at a glance.

For mirroring I need one index mapping that both methods use. I will reflect half-sample symmetrically, so −1 maps to 0, −2 to 1, n maps to n−1 and n+1 to n−2. This repeats the end channel once, which suits counts better than whole-sample reflection: the end channel is a real measurement and is not a centre of symmetry. The mapping has to cope with windows wider than the spectrum. m can be as large as 300 and a short spectrum may have fewer channels than that. So the helper works modulo 2n and folds the upper half back, rather than reflecting only once. For n=1 every index maps to 0. For n=5, k=−1 gives 9 modulo 10 and folds to 0, and k=5 folds to 4. The helper requires n≥1. I guard for that at its call sites: the convolution fills its pads only when num_counts is positive, and correlationValues only calls it inside the loop over j less than N.

In the convolution, the mirror fill is a second pass after the copy into the middle of padded. Left pad slot p corresponds to channel p−m and right pad slot num_counts+m+p to channel num_counts+p. Both go through the helper. With this in place the inner loop needs no change for ZeroPad or Mirror, because padded already holds the right values. Skip needs a test per channel: if j−m is negative or j+m exceeds num_counts−1, both sums stay at zero. I wrap the existing inner loop in that condition rather than using continue. That way the assignments to convolute_arr and sig_convolute_arr still run and write the zeros, just as correlationValues writes its zeros. The zero-sum comment about SWF_func and the kernel construction stay as they are.

In correlationValues the window bounds and the odd s clamp are untouched. The guard becomes "not Skip, or the window is inside". Inside the loop each count is read through a small branch. Indices inside the spectrum read counts[k]. Outside, Mirror reads the reflected channel and ZeroPad reads zero. The weights fval of −1 and 2 are unchanged. On the flat example with s=7 at j=0, Skip still gives 0 and 0. ZeroPad sees the window −10..10 with real centre channels 0..3 and real outer channels 4..10, so it gives 4·200 − 7·100 = 100. Mirror gives 0, as a flat spectrum should.

Redoing the convolution example under Mirror at j=0: every bin reads 100, so the sum is 0. The variance sum is 100·(5·144 + 6·100)/121, about 1091, so sigma is about 33.0. That is the same sigma an interior channel gets.

The mirrored pad bins are copies of real channels. The variance sum treats them as independent bins with variance equal to their count. The sigma reported near the edges in Mirror mode is therefore only approximate, since correlated terms are added as if uncorrelated. I will say so in the comment beside the variance line rather than invent a covariance correction nobody asked for. The doc comment on the kept four-argument overload still says channels past either end count as zero, which remains true of it. The new overload gets its own summary. The file header gains a sentence about the edge choice, because it currently describes the two methods without mentioning edges at all.

Some things I leave alone. The zero-padded array is still allocated and filled before the M_MAX check, and Mirror adds a fill loop there as well. That is only wasted work for a call that is about to be rejected, and the error text and its position stay as they are. The per-channel ST_DATA fetch inside the convolution loop stays exactly where it is. Negative m behaves as before: the mirror loop simply runs zero times.

Tests should pin down several things. First, the four-argument convolution and the three-argument correlation return bit-identical arrays to today's on a few spectra, including one shorter than m. Second, on a flat spectrum Mirror gives exactly zero filtered values on every channel for both methods. Third, Skip zeroes exactly the channels with j less than m or j greater than n−1−m in the convolution. Fourth, ZeroPad in correlationValues gives 100 at j=0 for the 20-channel flat example with FWHM producing s=7. Finally, the mirror mapping handles windows wider than the spectrum without an index error.

@@ -3,7 +3,9 @@
  * standard deviation per channel, for use in peak searching. convolute_calc_SWF uses a fixed width
  * m and a kernel built from SWF_func. correlationValues uses a window that follows the FWHM at
  * each channel's energy, read from Frm_SpectrumViewer. Both write into caller-supplied arrays and
- * return an empty string on success.
+ * return an empty string on success. Near either end of the spectrum the caller can choose to pad
+ * with zeros, to mirror the spectrum about its ends, or to report zero for channels whose window
+ * runs off the spectrum. The original signatures keep their former edge handling.
  */
 using System;
 using SpectrumViewer;
@@ -14,6 +16,21 @@
     class CalcSWF
     {
 
+        /// <summary>
+        /// How the filters treat channels whose window reaches past either end of the spectrum.
+        /// </summary>
+        internal enum EdgeMode
+        {
+            /// <summary>Channels outside the spectrum count as zero.</summary>
+            ZeroPad,
+            /// <summary>Channels outside the spectrum take the value of the channel mirrored
+            /// about the nearest end, so the first and last channels are repeated.</summary>
+            Mirror,
+            /// <summary>A channel whose window runs off the spectrum gets zero for both the
+            /// filtered value and its standard deviation.</summary>
+            Skip
+        }
+
         #region Internal's (Unexposed)
 
         /// <summary>
@@ -22,6 +39,15 @@
         /// </summary>
         internal static string convolute_calc_SWF(double[] counts, int m, double[] convolute_arr, double[] sig_convolute_arr)
         {
+            return convolute_calc_SWF(counts, m, convolute_arr, sig_convolute_arr, EdgeMode.ZeroPad);
+        }
+
+        /// <summary>
+        /// As above, with edgeMode choosing what happens where counts[j-m..j+m] runs past
+        /// either end of the spectrum.
+        /// </summary>
+        internal static string convolute_calc_SWF(double[] counts, int m, double[] convolute_arr, double[] sig_convolute_arr, EdgeMode edgeMode)
+        {
 
             string retStr = string.Empty;
 
@@ -29,12 +55,23 @@
 
             const int M_MAX = 300;
 
-            // Pad the counts with m empty bins on each side:
+            // Pad the counts with m bins on each side, empty unless mirroring:
             int num_counts = counts.Length;
             double[] padded = new double[num_counts + 2 * m];
             for (int i = 0; i < num_counts; i++)
             {
                 padded[i + m] = counts[i];
+            }
+
+            // Mirror mode fills the pads with the spectrum reflected about its first and last
+            // channels instead of leaving them empty.
+            if (edgeMode == EdgeMode.Mirror && num_counts > 0)
+            {
+                for (int p = 0; p < m; p++)
+                {
+                    padded[p] = counts[mirrorIndex(p - m, num_counts)];
+                    padded[num_counts + m + p] = counts[mirrorIndex(num_counts + p, num_counts)];
+                }
             }
 
             // Boxcar function:
@@ -74,14 +111,22 @@
                 double convolsum = 0;
                 double varsum = 0;
 
-                // Calc avg convolution over boundary
-                //   of this square wave
-                for (int i = -m; i <= m; i++)
+                // In skip mode a channel whose window runs off the spectrum keeps both sums at
+                // zero, as correlationValues does by default. In the other modes the pads were
+                // filled above, so every window can be summed.
+                bool offEdge = (j - m < 0) || (j + m > num_counts - 1);
+                if (edgeMode != EdgeMode.Skip || !offEdge)
                 {
-                    convolsum = convolsum + (padded[j + m + i] * h[i + B_MAX]);
-                    // Treats each bin's variance as equal to its count and weights it by the
-                    // squared kernel value.
-                    varsum = varsum + ((padded[j + m + i]) * Math.Pow(h[i + B_MAX], 2));
+                    // Calc avg convolution over boundary
+                    //   of this square wave
+                    for (int i = -m; i <= m; i++)
+                    {
+                        convolsum = convolsum + (padded[j + m + i] * h[i + B_MAX]);
+                        // Treats each bin's variance as equal to its count and weights it by the
+                        // squared kernel value. Mirrored pad bins repeat real channels, so their
+                        // counts enter the variance again as if they were independent.
+                        varsum = varsum + ((padded[j + m + i]) * Math.Pow(h[i + B_MAX], 2));
+                    }
                 }
 
 
@@ -125,6 +170,15 @@
         }
 
         internal static string correlationValues(double[] counts, double[] cm, double[] sig_convolute_arr)
+        {
+            return correlationValues(counts, cm, sig_convolute_arr, EdgeMode.Skip);
+        }
+
+        /// <summary>
+        /// As above, with edgeMode choosing how a window that runs off the spectrum is handled.
+        /// EdgeMode.Skip keeps the behaviour of the three-argument form.
+        /// </summary>
+        internal static string correlationValues(double[] counts, double[] cm, double[] sig_convolute_arr, EdgeMode edgeMode)
         {
             string retStr = string.Empty;
 
@@ -151,8 +205,9 @@
 
                 double sum1 = 0.0;
                 double sum2 = 0.0;
-                // Channels whose window runs off the spectrum keep both sums at zero.
-                if (kLow >= 0 && kHigh <= (N - 1))
+                // In skip mode channels whose window runs off the spectrum keep both sums at zero.
+                // Otherwise channels outside 0..N-1 read as zero or as their mirror image.
+                if (edgeMode != EdgeMode.Skip || (kLow >= 0 && kHigh <= (N - 1)))
                 {
                     for (int k = kLow; k <= kHigh; k++)
                     {
@@ -160,8 +215,16 @@
                         if (k >= kLow + s && k <= kHigh - s)
                             fval = 2;
 
-                        sum1 = sum1 + counts[k] * fval;
-                        sum2 = sum2 + counts[k] * fval * fval;
+                        double c;
+                        if (k >= 0 && k <= (N - 1))
+                            c = counts[k];
+                        else if (edgeMode == EdgeMode.Mirror)
+                            c = counts[mirrorIndex(k, N)];
+                        else
+                            c = 0.0;
+
+                        sum1 = sum1 + c * fval;
+                        sum2 = sum2 + c * fval * fval;
                     }
                 }
 
@@ -173,5 +236,18 @@
             return retStr;
         }
 
+        /// <summary>
+        /// Maps a channel index k, which may lie outside 0..n-1, onto the spectrum by reflecting
+        /// it about the ends: -1 maps to 0, -2 to 1, n to n-1. Larger excursions keep reflecting,
+        /// so any k is valid as long as n is at least 1.
+        /// </summary>
+        private static int mirrorIndex(int k, int n)
+        {
+            int period = 2 * n;
+            int r = k % period;
+            if (r < 0) r += period;
+            return r < n ? r : period - 1 - r;
+        }
+
     }
 }
